A declaration keeps a declared amount and a made amount, each with a date, but it cannot say how the two relate. Callers must work out for themselves what is still to be made and whether an amount lacks its date, and rounding noise in doubles can spoil the answer. The declaration should report its progress, its shortfall to two decimals and any missing date. It should also let callers record a declared amount with its date, and add made amounts part by part, refusing amounts that are not positive and finite. Existing properties must behave as they do now.

The class stores two amounts and two dates, and its header says plainly that they are independent: nothing derives one from the other, and nothing asks for a date when an amount is set. That is fine for carrying a row, but the obvious question about such a record is how much of what was declared has been made. Today the object holds both numbers and answers nothing, so each screen or report that needs the answer has to do its own subtraction.

That subtraction is easy to get slightly wrong, because the amounts are doubles. The comment on the declared amount already warns that a value reached by arithmetic can differ in its last bits. Take a declared amount of 0.8 and a made amount built up as 0.1 plus 0.7. The sum is 0.7999999999999999, so a plain comparison says the declaration is still short, although both numbers print as 0.8 at two decimals. One rounding rule inside the class is worth more than several slightly different ones outside it.

I want three read-only answers. Shortfallvalue gives what is still to be made. Status places the record in one of five states: Empty, Pending, Partlymade, Fulfilled or Undeclared. IsDeclareddateMissing and IsMadedateMissing together give the third, namely which side has an amount without a date. I keep Undeclared apart from Fulfilled, because an amount made against no declaration at all is a different situation from one that has met its target.

All of these are worked out on each read. I considered storing a status next to the amounts and refreshing it in the setters, but then there would be a second fact to keep in step with the first, and the class is marked Serializable, so a new instance field would also alter its serialized shape. Computing from the existing fields avoids both problems, and the arithmetic is trivial. The only new class-level value is a constant for the number of decimals.

I also considered making the amount setters stricter, for example by rounding there or by demanding a date. I reject that. The form code fills the four properties one after another from a hash and passes null when a date is absent, so a setter that insisted on a pair would break a legitimate order of assignment. The properties therefore stay exactly as they are, and the missing-date answers report the gap without preventing it.

For callers that do have an amount and a date together, two methods are useful. RecordDeclared replaces the declared amount and its date in one step. RecordMade adds a part to what is already made, since the made side can be reached in several steps. Both assign through the existing public properties, so the change flag keeps following the rule in the header: it is raised only when a value really differs. Recording the same declared amount and date twice does not raise it the second time, provided the stored amount was already rounded.

With parts arriving separately there is a choice to make about the made date, because there is only one. I keep the latest date. If a part dated 10 March is recorded first and one dated 5 January afterwards, the made date stays at 10 March while the amount still grows by both. Letting the last call win would make the result depend on the order of data entry, which tells a reader nothing useful about the record.

The rounding lives in one private helper, CountedAmount. It rounds a positive amount to two decimals with midpoints going away from zero, and it turns anything that is not above zero into 0.0. Because NaN fails the greater-than test, it also counts as nothing. The plain setters will still accept negative numbers and NaN, so the derived answers need some defined meaning for them, and treating them as no amount is the least surprising one.

The shortfall rounds both amounts, subtracts, and passes the difference through the same helper. That last step does two jobs: it clears noise introduced by the subtraction, and it turns a negative difference into zero when more is made than declared. Status compares the same rounded numbers, so the two answers should not contradict each other for ordinary amounts. With 50000 declared and 20000 made, the shortfall is 30000 and the status is Partlymade; after another 30000 is recorded, the shortfall is 0 and the status is Fulfilled.

Going back to the small example, recording 0.1 and then 0.7 through RecordMade stores 0.8, because the running total is rounded before it is assigned. Against a declared 0.8 the status is Fulfilled and the shortfall is 0. If a caller instead assigns 0.7999999999999999 directly to Madevalue, that exact double is kept, but Status and Shortfallvalue give the same two answers, since they round what they read.

The recording methods are stricter about input than the properties, because they are new and have no existing callers to respect. An amount that is negative, NaN, infinite or zero after rounding raises ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves both the amount and the date untouched. An amount of 0.001 falls under this rule as well, as it would otherwise move a date without moving any money. Clearing a declaration remains possible through the plain properties.

Every new public member is virtual, in line with the members already here. The entity is handed to a session for updating, so it is probably handled by a persistence layer that relies on virtual members for proxies. The new properties have no setter and no mapping, which should be harmless, though it still has to be checked that nothing copies or binds every public property of this type by reflection. The status type is nested in the class so that its name cannot clash with another type in the namespace.

Two comments need attention as part of this. The header's claim that nothing here derives one value from the other stops being true, so it has to describe the derived answers and the paired recording while still saying that the properties are independent. The warning about doubles stays valid for direct assignment, but it should add that the recording methods round before they store. The made date also deserves a remark that it holds the latest date when parts are recorded.

Tests should pin down each of the five states, including a new object, which is Empty with a shortfall of 0 and no missing dates. They should cover the 0.1 plus 0.7 case both through recording and through direct assignment, an overshoot giving a shortfall of 0, and parts recorded out of date order. They should also check that a refused amount leaves the record and its change flag alone, and that setting an amount without a date through the properties still succeeds and is merely reported.

@@ -2,14 +2,34 @@
  * Holds one TDS declaration row: a company number, a numeric id, linked TblTdsyear,
  * TblTanregistration and TblEmployee objects, a text list reference, and two date/amount pairs
  * with remarks. Setters raise a sticky changed flag only when the new value differs, and
- * MarkAsDeleted sets the deletion and change flags together. The two amounts and their dates are
- * stored independently, so nothing here derives one from the other or requires a date when an
- * amount is set.
+ * MarkAsDeleted sets the deletion and change flags together. The four properties for the amounts
+ * and dates stay independent, so an amount can still be set without its date. RecordDeclared and
+ * RecordMade take an amount together with its date. Status, Shortfallvalue and the missing-date
+ * checks are worked out from the stored values on every read and are never stored themselves.
  */
 using System;
 namespace EasyPayDomain {
     [Serializable]
     public class TblTdsdeclaration {
+        /// <summary>
+        /// How far the made amount has come towards the declared one.
+        /// </summary>
+        public enum DeclarationStatus
+        {
+            /// <summary>Neither amount is filled in.</summary>
+            Empty,
+            /// <summary>An amount is declared and nothing is made yet.</summary>
+            Pending,
+            /// <summary>Something is made, but less than declared.</summary>
+            Partlymade,
+            /// <summary>The made amount reaches or passes the declared one.</summary>
+            Fulfilled,
+            /// <summary>An amount is made although none is declared.</summary>
+            Undeclared
+        }
+        
+        private const int AmountDecimals = 2;
+        
         private bool m_isChanged;
         private bool m_isDeleted;
         private int m_company_fid;
@@ -26,8 +46,12 @@
         /// <summary>
         /// Amounts are double, so 0.1 + 0.2 is not exactly 0.3. A value reached by arithmetic may
         /// differ in the last bits and mark the record changed even when it prints the same.
+        /// RecordDeclared and RecordMade round before they store; the plain setters do not.
         /// </summary>
         private double m_declaredvalue;
+        /// <summary>
+        /// When parts are added through RecordMade, this is the latest of their dates.
+        /// </summary>
         private DateTime? m_dateofmade;
         private double m_madevalue;
         private string m_tdsdeclarationremarks;
@@ -123,6 +147,14 @@
             }
         }
         
+        /// <summary>
+        /// True when an amount is declared but its date is not filled in.
+        /// </summary>
+        public virtual bool IsDeclareddateMissing
+        {
+            get { return CountedAmount(m_declaredvalue) > 0.0 && !m_dateofdeclared.HasValue; }
+        }
+        
         public virtual double Declaredvalue
         {
             get { return m_declaredvalue; }
@@ -135,6 +167,15 @@
             }
         }
         
+        /// <summary>
+        /// Sets the declared amount and its date together, replacing what was declared before.
+        /// </summary>
+        public virtual void RecordDeclared(double amount, DateTime date)
+        {
+            Declaredvalue = CheckedAmount(amount);
+            Dateofdeclared = date;
+        }
+        
         public virtual DateTime? Dateofmade
         {
             get { return m_dateofmade; }
@@ -145,6 +186,14 @@
             }
         }
         
+        /// <summary>
+        /// True when an amount is made but its date is not filled in.
+        /// </summary>
+        public virtual bool IsMadedateMissing
+        {
+            get { return CountedAmount(m_madevalue) > 0.0 && !m_dateofmade.HasValue; }
+        }
+        
         public virtual double Madevalue
         {
             get { return m_madevalue; }
@@ -155,6 +204,20 @@
             }
         }
         
+        /// <summary>
+        /// Adds one part to the made amount and moves the made date on to the latest part.
+        /// </summary>
+        public virtual void RecordMade(double amount, DateTime date)
+        {
+            double part = CheckedAmount(amount);
+            Madevalue = CountedAmount(CountedAmount(m_madevalue) + part);
+            // Parts can be recorded out of order, so an older date never replaces a newer one.
+            if (!m_dateofmade.HasValue || m_dateofmade.Value < date)
+            {
+                Dateofmade = date;
+            }
+        }
+        
         public virtual string Tdsdeclarationremarks
         {
             get { return m_tdsdeclarationremarks; }
@@ -165,6 +228,35 @@
             }
         }
         
+        /// <summary>
+        /// What is still to be made of the declared amount; zero once it is reached or passed.
+        /// </summary>
+        public virtual double Shortfallvalue
+        {
+            get { return CountedAmount(CountedAmount(m_declaredvalue) - CountedAmount(m_madevalue)); }
+        }
+        
+        /// <summary>
+        /// Compares the rounded amounts, so noise in the last bits does not affect the result.
+        /// </summary>
+        public virtual DeclarationStatus Status
+        {
+            get
+            {
+                double declared = CountedAmount(m_declaredvalue);
+                double made = CountedAmount(m_madevalue);
+                if (declared == 0.0)
+                {
+                    return made == 0.0 ? DeclarationStatus.Empty : DeclarationStatus.Undeclared;
+                }
+                if (made == 0.0)
+                {
+                    return DeclarationStatus.Pending;
+                }
+                return made < declared ? DeclarationStatus.Partlymade : DeclarationStatus.Fulfilled;
+            }
+        }
+        
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
@@ -173,6 +265,27 @@
         public virtual bool IsDeleted
         {
             get { return m_isDeleted; }
+        }
+        
+        /// <summary>
+        /// The amount as it counts here: rounded, and zero for negative values and NaN.
+        /// </summary>
+        private static double CountedAmount(double amount)
+        {
+            return amount > 0.0 ? Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero) : 0.0;
+        }
+        
+        /// <summary>
+        /// Rounds an amount that is about to be recorded and refuses one that cannot be used.
+        /// </summary>
+        private static double CheckedAmount(double amount)
+        {
+            double rounded = CountedAmount(amount);
+            if (rounded == 0.0 || double.IsInfinity(rounded))
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be finite and above zero after rounding.");
+            }
+            return rounded;
         }
         
         public virtual void MarkAsDeleted()
